The delete check for travel orders can report a confirmed document as not confirmed. When the confirmation script returns more than one row for a key, only the first row decides the flag, so a row with acConfrm "T" that follows one with "F" or null is ignored. IsConfirmed should be true whenever any returned row carries exactly "T", regardless of row order, and false otherwise. This matters because the answer tells the caller whether the document is in a state that should stop deletion. The posted, cash flow and pay order flags must keep their present meaning.

The confirmed flag is the only one of the four that depends on what a row says and not simply on a row being there. CheckDeleteStatus calls GetResult with "TravelOrders.CheckIsConfirmed" and then tests confirmed.acConfrm against "T". But GetResult ends in result.FirstOrDefault(), so everything after the first row is gone before that test is made. For the posted and cash flow checks this costs nothing, since one row answers the question just as well as five.

The cause is therefore a mismatch between a helper built for presence checks and a check that needs a value. Take a key whose script yields two rows, with acConfrm "F" and then "T". Under the present lines, confirmed is the "F" row, the comparison fails and isConfirmed stays false. If the same two rows arrive as "T" then "F", the flag comes out true. The answer depends on row order, and nothing in this method settles that order. Whether the script can return several rows for one key still has to be checked against its SQL, but this code accepts any number of rows and quietly trusts the first.

I want the confirmed check to look at every row and ask whether any of them has acConfrm equal to "T". With that rule the "F", "T" result gives true, and so does "T", "F". A single "F" row still gives false, as does a single row with a null acConfrm, and an empty result finds no match and leaves the flag false. A single "T" row remains true. So the only outcomes that move are those where the first row lacks "T" and a later one has it, and they move from false to true.

To get there, the code that loads and runs the script should hand back all of its rows through a new private GetResults, with GetResult kept as a thin layer that takes the first one. The calls that only ask about presence then stay exactly as they are, including their null comparison. I prefer this to turning all four checks over to row sequences: that would touch three checks that have no fault, and Any() without a condition is not quite the same test as comparing the first element with null.

Another way would be to order or filter the rows inside the confirmation script so that a "T" row always comes first. That would leave the C# resting on a promise made in a separate resource, and the next person to adjust that script could break it without noticing. The rule that only "T" counts already lives in this method, so deciding across rows belongs beside it.

Two details need care. The present condition guards against a null result before reading acConfrm, so the per-row condition keeps a null test on each element; a null entry is skipped and does not throw. The comparison itself stays exact, so lower case "t" or a padded value does not count, just as today. GetResults returns the sequence as IEnumerable without copying it into a list, which means GetResult still applies FirstOrDefault to what ExecuteScript gives back, and the confirmed check enumerates it once and can stop at the first match. The return type needs System.Collections.Generic among the usings.

Some comments would become false and have to follow. The header says all four scripts go through GetResult and speaks of the row's acConfrm as if there were only one. The summary on the helper says it returns the first row and that the four checks differ only in the resource name, which no longer holds once one of them reads every row. The remark above the confirmed condition should state the rule across rows while still saying that "F" and null do not count.

A test should pin the confirmed flag for "F" followed by "T", which is the case that fails now, and for the reverse order, so that order is shown not to matter. It should also cover null followed by "T", only "F" rows, and no rows at all. One posted case with a single row whose acConfrm is "F" is worth adding too, because it shows that the presence checks have not started to look at that column.

@@ -1,15 +1,17 @@
 /*
  * Checks four states of a travel order document and returns them as flags in a
- * TravelOrderDeleteResponse. CheckDeleteStatus runs four embedded SQL scripts one after another
- * through the shared GetResult helper, passing the document key to each. Any returned row sets the
- * posted, cash flow and pay order flags, while the confirmed flag also requires the row's acConfrm
- * to equal "T".
+ * TravelOrderDeleteResponse. CheckDeleteStatus runs four embedded SQL scripts one after another,
+ * passing the document key to each. Any returned row sets the posted, cash flow and pay order
+ * flags, so those checks read only the first row through GetResult. The confirmed flag depends on
+ * a column value, so that check reads all rows through GetResults and is set when at least one of
+ * them has acConfrm equal to "T".
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Helpers;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiDomain.Resources;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanreVex.WebApiDomain.Managers
@@ -31,10 +33,11 @@
             var posted = GetResult(acKey, "TravelOrders.CheckIsPosted");
             if (posted != null) isPosted = true;
 
-            var confirmed = GetResult(acKey, "TravelOrders.CheckIsConfirmed");
-            // A confirmation row whose acConfrm is "F" or null leaves the flag false, because only
-            // the exact text "T" counts.
-            if (confirmed != null && confirmed.acConfrm == "T") isConfirmed = true;
+            var confirmations = GetResults(acKey, "TravelOrders.CheckIsConfirmed");
+            // One row with the exact text "T" is enough, wherever it stands in the result. Rows
+            // whose acConfrm is "F" or null do not count, and they do not hide a "T" in another
+            // row either.
+            if (confirmations.Any(row => row != null && row.acConfrm == "T")) isConfirmed = true;
 
             var cashFlow = GetResult(acKey, "TravelOrders.CheckIsCashFlow");
             if (cashFlow != null) isCashFlow = true;
@@ -52,11 +55,20 @@
         }
 
         /// <summary>
-        /// Loads the named script, runs it with the key bound as acKey, and returns the first row
-        /// mapped to TravelOrderDeleteStatus, or null when no rows come back. The four checks
-        /// differ only in the resource name they pass in.
+        /// Returns the first row of the named script, or null when no rows come back. Suits the
+        /// checks where the presence of a row is the whole answer.
         /// </summary>
         private TravelOrderDeleteStatus GetResult(string acKey, string sqlResourceName)
+        {
+            return GetResults(acKey, sqlResourceName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the named script, runs it with the key bound as acKey, and returns every row
+        /// mapped to TravelOrderDeleteStatus. A check that depends on a column value needs all of
+        /// them, because the deciding row may come after the first.
+        /// </summary>
+        private IEnumerable<TravelOrderDeleteStatus> GetResults(string acKey, string sqlResourceName)
         {
             string sqlScript = SqlResourceHelper.GetResourceContent(sqlResourceName);
 
@@ -66,7 +78,7 @@
                         .WithParameter("acKey", acKey)
                     .ExecuteScript<TravelOrderDeleteStatus>();
 
-            return result.FirstOrDefault();
+            return result;
         }
     }
 }
